The display scale limit commands MAX and MIN each decide for themselves whether the limit belongs to the in-line sensor's forward display or to the meter. They do it once for the query and again for the setting, so the same rule is written out four times. If one copy drifts, a client could set a limit and read back a different one. The choice of where a limit lives should be made in one spot for reading and one for writing, shared by both commands. Replies, accepted values and stored limits must stay exactly as they are.

The two scale limit commands share one routing rule. When PowerMeterView.CurrentSensorType is SensorType.InLineSensor, the limit lives on PowerMeterView.InLineSensor.ForwardDisplaySetup; for any other sensor type it lives directly on PowerMeterView. That rule is currently spelled out in the MAX query, the MAX setter, the MIN query and the MIN setter, each time as a full if/else.

The queries repeat more than the rule. Both branches of each query call MSKParse with scaleTerminator and then return value.ToString(CultureInfo.InvariantCulture).ToCharArray(). The only thing that differs between the branches is which property supplies the string, yet parsing and formatting are duplicated along with it. Anyone who adjusts the reply has to touch four nearly identical return lines and notice that they are meant to match.

The real hazard is a setter and a query that stop agreeing. A comment in the MAX setter says outright that it writes to the same property the query reads, so that a set followed by a query reports the new limit. Today nothing but careful copying enforces that. If someone handles a further sensor type in the MIN query and forgets the MIN setter, the command keeps compiling and simply reports a limit that was never set.

So I want the routing to exist once for reading and once for writing. ReadDisplayScaleLimit takes which limit is meant and returns its stored string; StoreDisplayScaleLimit takes the same choice and a string and writes it. They sit next to each other, which makes a mismatch between them easy to spot in a way that four blocks spread over two long handlers are not.

I keep both helpers deliberately narrow. They pick a property and do nothing else: no parsing, no unit checking, no culture. MSKParse and the InvariantCulture formatting stay in the query delegates, and the VerifyUnitsAndGetViewString call stays in the setter delegates. Moving those into the helpers would shorten the handlers slightly further, but it would mix the question of where a limit is kept with the question of how it is presented to the client.

The other shape the code suggests is a single runner for both commands, with the property access passed in as delegates. I decide against it because each handler would then supply its own reading and writing lambdas, and each of those lambdas would need the sensor choice again. The handler bodies would get shorter while the rule I care about stayed in four places. It would also disturb the command construction, which has no problem of its own.

A single method that returns the object holding the limits would be neater still, with one branch instead of two. That needs a common type for the meter view and the forward display setup. Both have MaxAmplitude and MinAmplitude, but whether they share an interface still has to be checked, and introducing one reaches beyond this job. Two small methods with the same condition are a fair compromise.

To say which limit is meant I use a small private enum, DisplayScaleLimit, with Max and Min. A bool argument would work just as well for the compiler, but a bare true at the call site tells a reader nothing, whereas DisplayScaleLimit.Min inside the MIN handler is hard to get wrong and easy to check. Because it is private and nested, it adds nothing to the public surface of PwrDeviceFunctions.

Timing matters in one respect. The existing comment in the MAX query points out that the sensor type is read each time the delegate runs, so the reply follows the sensor current at that moment. The helpers therefore have to be called inside the delegates, and they read CurrentSensorType themselves on every call. Caching the sensor type when the handler is entered would be a subtle change, and I avoid it.

Take a meter with the in-line sensor current, where the forward display setup holds a maximum that MSKParse turns into 12.5 and the meter's own MaxAmplitude parses to 20. Under the present lines the MAX query enters its first branch, parses the forward setup's string and replies "12.5". Under the new lines ReadDisplayScaleLimit(DisplayScaleLimit.Max) returns that same forward setup string, MSKParse gives 12.5 again and the reply is again "12.5". With any other sensor type current, both forms take the meter's string and reply "20".

Now take a MIN setting with a non-in-line sensor current. The present setter goes to its else branch and assigns value to PowerMeterView.MinAmplitude, leaving the forward display setup alone. StoreDisplayScaleLimit(DisplayScaleLimit.Min, value) fails the same sensor comparison, finds that the limit is not Max and makes exactly that one assignment. Neither path touches MaxAmplitude in either form, so setting one end of the scale still does not move the other through this code.

One edge I leave as it is: if CurrentSensorType reports the in-line sensor while InLineSensor is null, the present branches dereference it and fail, and the helpers would do the same. Whether that combination can occur depends on the view, which I would have to check, and giving it a new outcome would change what a client sees. The helpers preserve the condition and the property path on purpose. The types should also hold up, since the comments describe the stored limit as a string and VerifyUnitsAndGetViewString probably returns one.

Around this, very little has to move. The handler names stay, which matters because the program also has char[] methods named DISPlayPMONitorWINDowSCALeMAX and DISPlayPMONitorWINDowSCALeMIN that follow the same naming. The comment at the top of the file speaks of "the two private helpers" that turn mode mnemonics into enum values, and that wording becomes false once there are four, so it needs to mention the new pair. The comment about set and query agreeing belongs with the store helper, where it now covers both limits.

A test should pin the four combinations of limit and sensor kind. For each, it gives the forward setup and the meter four distinct limits, sets one through the command, and checks that the query returns the new value and that the other three stored strings are untouched. Distinct values are essential, because equal ones would hide a swapped property. I would add one case that changes the sensor type between two queries and expects the second reply to follow it, and one with a fractional limit under a comma-decimal host culture, where the reply must still contain a point.

@@ -5,8 +5,8 @@
  * delegate and/or parameter handlers keyed by the incoming data type, and hands the message unit
  * to Run. Where a handler declares a local status, its lambdas capture that variable, so values
  * set after the delegates are built, such as the in-line sensor check, are still seen when Run
- * invokes them. The two private helpers turn mode mnemonics into MeasurementModeEnum values for
- * the mode setters.
+ * invokes them. Two private helpers turn mode mnemonics into MeasurementModeEnum values for the
+ * mode setters, and two more read and store the MAX and MIN scale limits for the current sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -182,20 +182,13 @@
                      {
                          // The sensor type is read each time the delegate runs, so the reply
                          // follows whichever sensor is current at that moment.
-                         if (PowerMeterView.CurrentSensorType == SensorType.InLineSensor)
-                         {
-                             // The stored limit is a string; MSKParse turns it into a double using
-                             // the display unit's terminator before it is formatted for the reply.
-                             double value = ZENDARO.Common.Utilities.TmUtilities.MSKParse(PowerMeterView.InLineSensor.ForwardDisplaySetup.MaxAmplitude, scaleTerminator);
-                             // InvariantCulture keeps the decimal separator in the reply
-                             // independent of the host locale.
-                             return value.ToString(CultureInfo.InvariantCulture).ToCharArray();
-                         }
-                         else
-                         {
-                             double value = ZENDARO.Common.Utilities.TmUtilities.MSKParse(PowerMeterView.MaxAmplitude, scaleTerminator);
-                             return value.ToString(CultureInfo.InvariantCulture).ToCharArray();
-                         }
+                         string storedLimit = ReadDisplayScaleLimit(DisplayScaleLimit.Max);
+                         // The stored limit is a string; MSKParse turns it into a double using
+                         // the display unit's terminator before it is formatted for the reply.
+                         double value = ZENDARO.Common.Utilities.TmUtilities.MSKParse(storedLimit, scaleTerminator);
+                         // InvariantCulture keeps the decimal separator in the reply
+                         // independent of the host locale.
+                         return value.ToString(CultureInfo.InvariantCulture).ToCharArray();
                      }
                  };
             command.ParameterHandlers =
@@ -220,17 +213,7 @@
                                                 // and yields the string form stored in the view, the
                                                 // same form the query later parses.
                                                 var value = VerifyUnitsAndGetViewString(d.DataString, enteredTerminator, scaleTerminator);
-                                                if(PowerMeterView.CurrentSensorType == SensorType.InLineSensor)
-                                                {
-                                                    // Written to the same property the query reads for
-                                                    // an in-line sensor, so a set followed by a query
-                                                    // reports the new limit.
-                                                    PowerMeterView.InLineSensor.ForwardDisplaySetup.MaxAmplitude = value;
-                                                }
-                                                else
-                                                {
-                                                    PowerMeterView.MaxAmplitude = value;
-                                                }
+                                                StoreDisplayScaleLimit(DisplayScaleLimit.Max, value);
                                                 
                                             }
                                         }
@@ -262,19 +245,11 @@
                  {
                      QueryDelegate = () =>
                      {
-                         if (PowerMeterView.CurrentSensorType == SensorType.InLineSensor)
-                         {
-                             // In-line sensor branch: parses the forward display setup's minimum
-                             // with the display unit's terminator.
-                             double value = ZENDARO.Common.Utilities.TmUtilities.MSKParse(PowerMeterView.InLineSensor.ForwardDisplaySetup.MinAmplitude, scaleTerminator);
-                             return value.ToString(CultureInfo.InvariantCulture).ToCharArray();
-                         }
-                         else
-                         {
-                             // Non-in-line sensors keep their limit directly on the view.
-                             double value = ZENDARO.Common.Utilities.TmUtilities.MSKParse(PowerMeterView.MinAmplitude, scaleTerminator);
-                             return value.ToString(CultureInfo.InvariantCulture).ToCharArray();
-                         }
+                         // Same steps as the MAX query: pick the stored string for the current
+                         // sensor, parse it with the display unit's terminator, then format it.
+                         string storedLimit = ReadDisplayScaleLimit(DisplayScaleLimit.Min);
+                         double value = ZENDARO.Common.Utilities.TmUtilities.MSKParse(storedLimit, scaleTerminator);
+                         return value.ToString(CultureInfo.InvariantCulture).ToCharArray();
                      }
                  };
             command.ParameterHandlers =
@@ -299,14 +274,7 @@
                                                 // stored string form before choosing where to write
                                                 // it.
                                                 var value = VerifyUnitsAndGetViewString(d.DataString, enteredTerminator, scaleTerminator);
-                                                if (PowerMeterView.CurrentSensorType == SensorType.InLineSensor)
-                                                {
-                                                    PowerMeterView.InLineSensor.ForwardDisplaySetup.MinAmplitude = value;
-                                                }
-                                                else
-                                                {
-                                                    PowerMeterView.MinAmplitude = value;
-                                                }
+                                                StoreDisplayScaleLimit(DisplayScaleLimit.Min, value);
                                                 
                                             }
                                         }
@@ -535,6 +503,62 @@
             }
 
             return command.Run(messageUnit, ref status);
+        }
+
+        /// <summary>
+        /// Names the display scale limit that a MAX or MIN command works on.
+        /// </summary>
+        private enum DisplayScaleLimit
+        {
+            Max,
+            Min
+        }
+
+        /// <summary>
+        /// Returns the stored string of a display scale limit: from the in-line sensor's forward
+        /// display setup when that sensor is current, otherwise from the meter view itself.
+        /// </summary>
+        private string ReadDisplayScaleLimit(DisplayScaleLimit limit)
+        {
+            bool isMax = limit == DisplayScaleLimit.Max;
+
+            if (PowerMeterView.CurrentSensorType == SensorType.InLineSensor)
+            {
+                return isMax
+                    ? PowerMeterView.InLineSensor.ForwardDisplaySetup.MaxAmplitude
+                    : PowerMeterView.InLineSensor.ForwardDisplaySetup.MinAmplitude;
+            }
+
+            return isMax ? PowerMeterView.MaxAmplitude : PowerMeterView.MinAmplitude;
+        }
+
+        /// <summary>
+        /// Stores a display scale limit in the same property ReadDisplayScaleLimit reads for the
+        /// current sensor, so a set followed by a query reports the new limit.
+        /// </summary>
+        private void StoreDisplayScaleLimit(DisplayScaleLimit limit, string value)
+        {
+            bool isMax = limit == DisplayScaleLimit.Max;
+
+            if (PowerMeterView.CurrentSensorType == SensorType.InLineSensor)
+            {
+                if (isMax)
+                {
+                    PowerMeterView.InLineSensor.ForwardDisplaySetup.MaxAmplitude = value;
+                }
+                else
+                {
+                    PowerMeterView.InLineSensor.ForwardDisplaySetup.MinAmplitude = value;
+                }
+            }
+            else if (isMax)
+            {
+                PowerMeterView.MaxAmplitude = value;
+            }
+            else
+            {
+                PowerMeterView.MinAmplitude = value;
+            }
         }
 
         /// <summary>
